The crawled-floor check only ever looks at one small floor: 12 rooms on a 15 by 15 grid. The checks themselves are written in a way that scales badly. Each room's tree depth is found by walking all the way up to the root, and the symmetry check asks the grid again for every joined neighbour. The edge count is also fixed to 12 rooms. I want the same breadth-first tree and connection rules checked on a floor many times larger, with the checks staying cheap as floors grow. The existing small-floor assertions must stay as strict as they are now.

Today the crawled-floor test crawls a 15 by 15 grid for 12 rooms, builds the breadth-first tree and checks three things. First, every node's depth equals its plain breadth-first distance from (0,0). Second, connections filled from the tree are symmetric, and each room's unjoined sides are its four sides minus the joined ones. Third, the joined-neighbour counts add up to twice the number of tree edges. All of this sits inside the one test method and has the size 12 baked in, both in the node count and in the `2 * 11` edge total. The rules are general, though, and floors are the hot path of a run, so the checks should also hold on a large floor.

Two parts of the checking get costly as soon as the floor grows. The depth check restarts from every node and follows `GetParent()` up to the root, so the total work is the sum of all depths. In a long, corridor-like floor of n rooms that sum is n(n-1)/2. For 12 rooms in a line that is 66 parent steps, which is harmless, but for 400 rooms it is 79,800. The symmetry check calls `grid.GetConectedNeighbours(other)` again for every joined neighbour of every room and then does a linear `Contains` on the list it gets back. That fetches each room's list roughly three times over.

My plan is to move the tree checks into a private static helper that takes the crawled grid and reads the room count from `GetAllElements()`. The existing test then calls the helper after its own seed-specific assertions: 12 rooms, and "Start" kept at (0,0). A second test seeds the generator the same way, crawls a 41 by 41 grid for 400 rooms, asserts that 400 rooms came out and runs the same helper. I keep the "Start" marker check only in the original test, because its comment ties that behaviour to the walk that seed produces.

For depth I use a small iterative helper that shares its work across nodes. It climbs from a node until it reaches a cell whose depth is already stored in a dictionary keyed by cell, or until it runs off the root. It then writes depths back down the climbed path, so each node is assigned exactly once over the whole loop. A recursive version would be shorter, but with 400 rooms it could nest hundreds of calls deep, and the loop avoids that. I key by `GetData()` cells rather than by node objects, because cells are unique in the tree and already serve as keys for `distance`. On the 12-room floor the asserted values do not change: the root gets 0 and a child of a depth-2 node gets 3, exactly what the parent walk counted.

For the connections I fetch each room's joined list once into a `HashSet` per cell after `FillConectedDict`. The symmetry assertion then looks up the other room's set and checks membership. If the other cell is not a room at all, the lookup fails and the assertion fails. That is no looser than before, since asking the grid for a non-room would not yield a list containing the cell either. The `Except(joined)` comparison against `GetNonConectedNeighbours` works the same on a set.

The final count still sums `grid.GetConectedNeighbours(r.Item2).Count` straight from the grid's lists, so a duplicated entry would still be caught. Only the expected value becomes `2 * (rooms.Count - 1)`, which is 22 for the 12-room floor, the same as today. The node count check becomes `rooms.Count`. For the small floor that is still 12, because the caller asserts 12 rooms before the helper runs.

Some edge cases I need to handle. A root found at the very start of the climb must come out as 0, not as the default from a failed `TryGetValue`. I therefore reset the running depth to -1 whenever the climb ends at null. The stack pops from the end nearest the root, so the last value assigned is the node's own depth, and that is what the helper returns. The breadth-first distances still start at (0,0), which the tree comments treat as the root.

The comments need mending to match. The one saying depth is found by following parents up becomes a description of depth as the parent's depth plus one, stored once. The comment about the 11 edges of a 12-room tree becomes the general n - 1 rule. No production code changes, and no existing assertion is dropped or loosened.

@@ -42,10 +42,46 @@
             Assert.AreEqual(12, rooms.Count);
             Assert.AreEqual("Start", grid.GetElement((0, 0)));
 
-            // The tree's root is the start cell; each room's depth in the tree is counted below by
-            // following parents up.
+            AssertBfsTreeMatchesGrid(grid);
+        }
+
+        [Test]
+        public void CrawledFloor_LargeFloorKeepsTheBfsTreeProperties()
+        {
+            UnityEngine.Random.InitState(2);
+            // A floor many times the usual size, so the checks below have to stay linear in rooms.
+            FloorGrid<string> grid = DangeonCrawler.CrawlDangeon(41, 41, 400);
+            Assert.AreEqual(400, grid.GetAllElements().Count);
+            AssertBfsTreeMatchesGrid(grid);
+        }
+
+        /// <summary>Depth of a node, climbing only until a cell whose depth is already known.</summary>
+        private static int DepthOf(Node<(int, int)> node, Dictionary<(int, int), int> known)
+        {
+            Stack<Node<(int, int)>> path = new Stack<Node<(int, int)>>();
+            int depth = -1;
+            Node<(int, int)> up = node;
+            while (up != null && !known.TryGetValue(up.GetData(), out depth))
+            {
+                path.Push(up);
+                up = up.GetParent();
+            }
+            // Climbing off the root means nothing above was known; the root itself gets 0.
+            if (up == null)
+                depth = -1;
+            while (path.Count > 0)
+                known[path.Pop().GetData()] = ++depth;
+            return depth;
+        }
+
+        /// <summary>Checks the BFS tree and the connections it fills against a crawled grid.</summary>
+        private static void AssertBfsTreeMatchesGrid(FloorGrid<string> grid)
+        {
+            List<(string, (int, int))> rooms = grid.GetAllElements();
+            // The tree's root is the start cell; each room's depth in the tree is worked out below
+            // as its parent's depth plus one, once per room.
             TreeFloor<(int, int)> tree = TreeFloor<string>.CreateBFSTree(grid);
-            Assert.AreEqual(12, tree.GetNodes().Count);
+            Assert.AreEqual(rooms.Count, tree.GetNodes().Count);
             // Distances by a plain breadth-first walk over the filled cells.
             Dictionary<(int, int), int> distance = new Dictionary<(int, int), int> { { (0, 0), 0 } };
             Queue<(int, int)> queue = new Queue<(int, int)>(new[] { (0, 0) });
@@ -60,29 +96,31 @@
                     queue.Enqueue(next);
                 }
             }
+            Dictionary<(int, int), int> depth = new Dictionary<(int, int), int>();
             foreach (Node<(int, int)> node in tree.GetNodes())
             {
-                int depth = 0;
-                for (Node<(int, int)> up = node.GetParent(); up != null; up = up.GetParent())
-                    depth++;
                 // Every room hangs in the tree at exactly its shortest distance from the start.
-                Assert.AreEqual(distance[node.GetData()], depth);
+                Assert.AreEqual(distance[node.GetData()], DepthOf(node, depth));
             }
 
             // Records the tree's edges in the grid as the connections between rooms.
             grid.FillConectedDict(tree);
+            // Each room's joined cells are fetched once; the symmetry check then looks them up in
+            // sets instead of asking the grid again for every neighbour.
+            Dictionary<(int, int), HashSet<(int, int)>> joinedOf = rooms.ToDictionary(
+                r => r.Item2, r => new HashSet<(int, int)>(grid.GetConectedNeighbours(r.Item2)));
             foreach ((string _, (int, int) cell) in rooms)
             {
-                List<(int, int)> joined = grid.GetConectedNeighbours(cell);
+                HashSet<(int, int)> joined = joinedOf[cell];
                 // Connections are symmetric: a room joined to another is joined back.
-                Assert.IsTrue(joined.All(other => grid.GetConectedNeighbours(other).Contains(cell)));
+                Assert.IsTrue(joined.All(other => joinedOf.TryGetValue(other, out HashSet<(int, int)> back) && back.Contains(cell)));
                 // A room's unjoined neighbours are its four sides minus the joined ones.
                 CollectionAssert.AreEquivalent(
                     new[] { (cell.Item1 + 1, cell.Item2), (cell.Item1 - 1, cell.Item2), (cell.Item1, cell.Item2 + 1), (cell.Item1, cell.Item2 - 1) }.Except(joined),
                     grid.GetNonConectedNeighbours(cell));
             }
-            // Each of the 11 edges of a 12-room tree is counted from both ends, giving 22.
-            Assert.AreEqual(2 * 11, rooms.Sum(r => grid.GetConectedNeighbours(r.Item2).Count));
+            // A tree of n rooms has n - 1 edges, each counted from both ends (22 for 12 rooms).
+            Assert.AreEqual(2 * (rooms.Count - 1), rooms.Sum(r => grid.GetConectedNeighbours(r.Item2).Count));
         }
 
         [Test]
